Downloading new firmware from the settings page only watches the progress bar. If the connection drops, the server answers with an error, or it sends no file length, nobody is told. The progress bar just stops, and the label keeps announcing the new version. A half-written file is left where the update reads its firmware, and that file may already have overwritten a good one. The update may never be offered, or may be offered for a broken file.

A download should replace the stored firmware only when it arrived complete and decodes as Intel HEX. A failure should say why, and the user should be able to check again.

Today `button_CheckVersion_Click` asks the server for the firmware list and compares the first entry's version with `Machine_info.software_version`. When the server has a newer version, it hooks `client_DownloadProgressChanged` to the client and calls `DownloadFileAsync` straight onto `ChargeData.hexPath`. The only signal that the download has ended is that progress handler. It moves the bar and enables `button_Updata` when `ProgressPercentage` reaches 100. Nothing listens for the end of the download.

That leaves several real gaps. If the transfer fails partway, the error only travels through the completion event, which nobody handles. The bar freezes, the label still shows "new firmware" plus the version, and `ChargeData.hexPath` holds a truncated file. `button_Updata_Click` later reads that same path and turns it into `BinBuffer` with `hex_to_bin`. If a truncated text ends on a line boundary, every record in it is still valid. `hex_to_bin` returns the length it has reached even without an end record. So a partial image would be sent to the charger as if it were whole. A second gap appears when the server sends no Content-Length. `ProgressPercentage` then stays at 0, so the update is never offered even though the file arrived intact. A third gap: the check button stays enabled during the download. A second click starts another client writing to the same file.

What I want is to let the download end in one place, and to let the stored firmware change only when the result is known to be good. The download therefore goes to a side file: `ChargeData.hexPath` with a fixed suffix, kept in a private constant. A new completion handler then decides what happens. If the download was cancelled or carries an error, the side file is deleted, the bar goes back to 0, and the label shows `sys_updata_netERR_str`, the same text the failed version check already uses. If the download succeeded, the handler decodes the file with the existing `hex_to_bin` into a scratch buffer the size of `main.BinBuffer`. That is the same limit the real update will apply. A result of -2 shows `updata_hexLenErr`. A result of -1, or a length of 0, shows `updata_errHex`. These are the texts `button_Updata_Click` already uses for those cases. Only a positive length moves the side file over `ChargeData.hexPath`, sets the bar to 100, restores the "new firmware" label and enables `button_Updata` when `usbon` is set.

I considered simply changing `client_DownloadProgressChanged` so that it no longer enables the button at 100%. That is not possible. `MainWindow` hooks that public handler to a client of its own, probably for the forced update, and it still relies on the handler enabling the button at 100%. So the public handler stays exactly as it is. The download started from this page gets a private progress handler that only moves the bar. A progress event is a poor place to decide anything anyway: it can report 100% before the file is closed, and it never reaches 100% without a length.

I also considered strengthening `hex_to_bin` so it insists on an end record. That would change what `button_Updata_Click` accepts for any file already on disk, and that is not what this task asks. Catching the interruption through the completion event's `Error` covers the truncated-download case directly. Writing to a side file means an interrupted download can never reach the path the update reads.

While the download runs, both `button_CheckVersion` and `button_Updata` are disabled. The completion handler always re-enables the check button, whatever the outcome, so a failed download can simply be retried. Disabling the update button also means the update cannot start on an older file while the new one is still arriving. The old file at `ChargeData.hexPath` would at least be intact now, but offering the update in that moment would be confusing.

The version shown after completion has to be the one that was downloaded. I pass `version` as the user token of `DownloadFileAsync`, and the completion handler prints `e.UserState.ToString()`. For the boxed float, that is the same text `version.ToString()` produces today. The handlers run on the UI thread, because the download is started from a button click and `WebClient` posts its events to the captured synchronisation context. So the handlers can touch the controls directly.

File operations can fail on their own. The download folder may be read-only, or the file may be held open elsewhere. Reading the side file, deleting the old firmware and moving the new one are wrapped in one try block that catches `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` falls under `IOException`. In that case the label shows `updata_load_failed_str`, the text the update already uses when it cannot load the firmware. A small helper gathers the common failure steps: delete the side file if possible, reset the bar, set the label. If even that delete fails, the leftover is harmless. The next `DownloadFileAsync` overwrites it, because it creates the target file afresh.

I build the `Uri` for `roots[0].download_url` before disabling the buttons. A malformed address still throws as it does today, but it can no longer leave both buttons stuck disabled. The version check itself is unchanged. So are its timeout settings, its error label and its "already up to date" branch.

Take an example where the server drops the connection after 40% of the file. Today the bar stays at 40 and the label keeps "new firmware" plus the version. `ChargeData.hexPath` contains the first part of the file, and the old firmware that was there is already gone. With the new handling, the completion event arrives with `Error` set. The side file is deleted, the bar returns to 0 and the label shows the network error. `ChargeData.hexPath` still holds whatever it held before, and the check button is usable again.

A second example is a server that streams the HEX without a length. Today every progress event reports 0%, so `button_Updata` never becomes enabled. The user sees the new version announced but can never install it. With the new handling, the private progress handler leaves the bar alone while the total is unknown. On completion the file decodes to a positive length, replaces `ChargeData.hexPath`, and the bar jumps to 100. With a charger connected, the update button becomes enabled.

The scratch buffer for the check has the same length as `main.BinBuffer`. An image that would overflow the real buffer is therefore rejected at download time with the same -2 verdict the update would reach later. `hex_to_bin` fills whatever buffer it receives with 0xff, so it never touches `BinBuffer` itself during the check. The cast `(MainWindow)ParentForm` matches how `button_Updata_Click` already reaches the main window.

A test should cover four cases. First, a download that fails leaves `ChargeData.hexPath` byte for byte as it was, leaves `button_Updata` disabled and re-enables `button_CheckVersion`. Second, a download whose content is not valid HEX (for example a bad checksum) is rejected the same way, with the `updata_errHex` label. Third, a valid HEX served without a length ends with the bar at 100 and the update enabled while `usbon` is true, and still disabled while it is false. Fourth, `client_DownloadProgressChanged` on its own still enables the button at 100%, because the main window depends on it.

@@ -20,6 +20,9 @@
 
         /// <summary>Firmware bytes sent in one CMD_USB_UPDATE packet.</summary>
         private const int UPDATE_BLOCK = 48;
+
+        /// <summary>Suffix of the file a firmware download goes to until it is complete and checked.</summary>
+        private const string DOWNLOAD_SUFFIX = ".download";
 
         public SystemWindow()
         {
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// 检查新固件: asks the update server for the connected charger's firmware (newest first)
-        /// and downloads a newer one to ChargeData.hexPath.
+        /// and downloads a newer one. It replaces ChargeData.hexPath only when it arrived whole and
+        /// decodes as Intel HEX; until then the update stays disabled.
         /// </summary>
         private void button_CheckVersion_Click(object sender, EventArgs e)
         {
@@ -143,18 +147,90 @@
                 label_Firmware.Text = Language_String.sys_updata_updated_str;
                 return;
             }
+            Uri source = new Uri(roots[0].download_url);
             label_Firmware.Text = Language_String.sys_updata_newFirmware_str + version.ToString();
             proBarDownLoad.Value = 0;
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-            client.DownloadFileAsync(new Uri(roots[0].download_url), ChargeData.hexPath);
-        }
-
-        /// <summary>The firmware download's progress; once it is complete the update can start.</summary>
+            // One download at a time; the update waits for the checked file.
+            button_CheckVersion.Enabled = false;
+            button_Updata.Enabled = false;
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(download_ProgressChanged);
+            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(download_FileCompleted);
+            client.DownloadFileAsync(source, ChargeData.hexPath + DOWNLOAD_SUFFIX, version);
+        }
+
+        /// <summary>
+        /// The progress of a firmware download started by the main window; once it is complete the
+        /// update can start.
+        /// </summary>
         public void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             proBarDownLoad.Value = e.ProgressPercentage;
             if (e.ProgressPercentage == 100)
                 button_Updata.Enabled = usbon;
+        }
+
+        /// <summary>Progress of the download started by 检查新固件; download_FileCompleted decides about the update.</summary>
+        private void download_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a length from the server the percentage stays 0; completion sets the bar.
+            if (e.TotalBytesToReceive > 0)
+                proBarDownLoad.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// End of the download started by 检查新固件: a failed, cancelled or undecodable file is dropped
+        /// and the reason shown; a good one replaces ChargeData.hexPath and the update can start.
+        /// </summary>
+        private void download_FileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            string partPath = ChargeData.hexPath + DOWNLOAD_SUFFIX;
+            button_CheckVersion.Enabled = true;
+            if (e.Cancelled || e.Error != null)
+            {
+                download_failed(partPath, Language_String.sys_updata_netERR_str);
+                return;
+            }
+            int length;
+            try
+            {
+                MainWindow main = (MainWindow)ParentForm;
+                length = hex_to_bin(File.ReadAllText(partPath), new byte[main.BinBuffer.Length]);
+                if (length > 0)
+                {
+                    if (File.Exists(ChargeData.hexPath))
+                        File.Delete(ChargeData.hexPath);
+                    File.Move(partPath, ChargeData.hexPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                download_failed(partPath, Language_String.updata_load_failed_str);
+                return;
+            }
+            if (length <= 0)
+            {
+                download_failed(partPath, length == -2 ? Language_String.updata_hexLenErr : Language_String.updata_errHex);
+                return;
+            }
+            proBarDownLoad.Value = 100;
+            label_Firmware.Text = Language_String.sys_updata_newFirmware_str + e.UserState.ToString();
+            button_Updata.Enabled = usbon;
+        }
+
+        /// <summary>Drops an unusable download, resets the bar and shows why in label_Firmware.</summary>
+        private void download_failed(string partPath, string message)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next download overwrites it.
+            }
+            proBarDownLoad.Value = 0;
+            label_Firmware.Text = message;
         }
 
         /// <summary>
